When the SMART file of an ND400 recorder covers only some of its disks, the analysis still reports success, and nothing tells calling code which disks had no data. Add a public `SmartMissingDisks` list on the recorder that names each such disk by HDD group and disk number after every SMART analysis, including one that finds nothing. Return codes must stay as they are.

AnalyzeSmartInfo parses the SMART file into one list of values per disk and then makes a single check: if the outer list is empty it returns -1. The comment beside that check says the rest outright: a partial result still returns 0. The layout is fixed at six groups of nine disks, 54 slots, so the method has all it needs to see that a result is short. It simply never passes that on, and a caller who gets 0 cannot tell a full set from a handful of disks.

I want to keep the return value alone. Turning a partial result into a failure, or inventing a third code, would change what existing callers get for files they accept today. A separate list on the recorder adds the detail without disturbing anyone. A bare count would be smaller, but the useful question is which disk to look at, so each entry carries the zero-based group as Key and the one-based disk number as Value. That is the numbering GetDiskValue takes for the HDD configuration, so the two can be matched directly.

The list is worked out from the parsed result by walking the groups in order with a running flat position. A disk counts as missing when the parsed list ends before its position, and also when its entry is null or holds no values, because an empty entry is just as useless to someone reading the report. This walk has to count in the same order as the code that fills the slots, so the comment on it says so. I do it before the empty check, so the failing path refreshes the list too and a second analysis never leaves the answer of the first one behind.

Take a file that yields 21 disks, all with values. Today the result is 0 and nothing more. Afterwards it is still 0, and SmartMissingDisks holds 33 entries, from group 2, disk 4 to group 5, disk 9, since positions 0 to 20 cover two whole groups and three disks of the third. Take a file that yields no disks: the result is -1 both before and after, but now all 54 disks are listed. With 54 filled entries the list is empty. Surplus entries beyond 54 are never looked at by the walk.

Before any analysis the list is empty rather than null, so it can be enumerated safely; the comment says this, because an empty list at that point does not mean that all disks are fine. The constructor keeps its parameterless form, which Device relies on when it creates the object. Code that holds the recorder through its base type will probably need a cast to reach the list. Tests should pin down the 21-disk boundary, an empty entry in the middle, the empty result with its -1, and a short run followed by a full one that clears the list.

@@ -18,6 +18,34 @@
             // HddNum is assigned first because the slot table is built from it: 6 groups × 9 disks
             // gives 54 slots.
             m_HddInfos = new HddInfos(HddNum);
+            SmartMissingDisks = new List<KeyValuePair<int, int>>();
+        }
+
+        // Disks for which the last AnalyzeSmartInfo run found no SMART values, in slot order. Key is
+        // the zero-based HDD group and Value the one-based disk number, as GetDiskValue takes them.
+        // Empty until the first run.
+        public List<KeyValuePair<int, int>> SmartMissingDisks { get; private set; }
+
+        private List<KeyValuePair<int, int>> FindSmartMissingDisks(List<List<SmartValue>> smartValues)
+        {
+            var missing = new List<KeyValuePair<int, int>>();
+            // datacnt has to count in the same order as the slot loop in AnalyzeSmartInfo.
+            int datacnt = 0;
+            for (int nHddType = 0; nHddType < HddNum.Length; nHddType++)
+            {
+                for (int nHddIndex = 0; nHddIndex < HddNum[nHddType]; nHddIndex++)
+                {
+                    if (smartValues.Count <= datacnt
+                        || smartValues[datacnt] == null
+                        || smartValues[datacnt].Count == 0)
+                    {
+                        missing.Add(new KeyValuePair<int, int>(nHddType, nHddIndex + 1));
+                    }
+                    datacnt++;
+                }
+            }
+
+            return missing;
         }
 
         // ***** smart.txt の解析処理 *****
@@ -26,6 +54,8 @@
         {
             SmartInfo smartInfo = new SmartInfoND400();
             List<List<SmartValue>> smartValues = smartInfo.Analyze(file);   // 全ディスクのSmart情報の取得
+            // Set before the check below, so that an empty result lists every disk.
+            SmartMissingDisks = FindSmartMissingDisks(smartValues);
             if (smartValues.Count == 0)
             {
                 // Only an empty SMART result fails; a partial one still returns 0.
